Looking up a client account or a stock code from a typed shortcut only works when the letters are in exactly the stored case. A trader who types "a1" gets nothing back when the stored shortcut is "A1", though the intent is obvious. Callers should be able to ask either reverse lookup, client or stock, to disregard letter case. A shortcut stored exactly as typed must still win over one that differs only in case, and no match must still give an empty string. Calls written as they are today must keep their case-sensitive results.

The two reverse lookups, GetClientAccountByShortcut and GetStockCodeByShortcut, compare the stored shortcut with the argument by plain string equality. The stock one first asks ContainsValue(shortcut) and then picks the key with FirstOrDefault(x => x.Value == shortcut); the client one picks its key by the same comparison. Both steps are case-sensitive, and value starts as an empty string, so a difference in case alone ends in an empty result that looks just like an unknown shortcut.

Shortcuts exist to be typed quickly, so the case of the letters is probably the last thing a user thinks about. A screen could work around this by upper-casing its input, but that only helps if every stored shortcut is upper case, and nothing in the lookups promises that. The comparison has to see both the stored value and the typed one, which makes this class the right place for the choice.

I don't want to change what the existing signatures return. Someone may rely on "a1" and "A1" being different, and a lookup that suddenly finds an account where it used to find none is a visible change. So each lookup gets a second form with an ignoreCase argument, and the one-argument form passes false. I prefer a separate overload to an optional parameter because the existing method keeps its exact signature, so any code that is already compiled against it or passes it as a delegate is unaffected.

Making the dictionaries themselves case-insensitive is not an answer. Their comparer governs keys, which are account and stock codes, while the shortcut is the value. It would also alter objects that others hold: the client and stock search forms fetch these dictionaries directly, and they should keep getting what they get now. The relaxed comparison therefore belongs only in the reverse lookup.

Order matters when two shortcuts differ only in case. If AB01 has "A1" and CD02 has "a1", typing "a1" must give CD02, because that is exactly what is stored. I keep the present exact check first and go to the relaxed search only when it finds nothing and ignoreCase is true. If several entries match only after case is disregarded, the first one enumerated is returned, which is the rule the client lookup already states for accounts sharing a shortcut. That is not a strong guarantee, but a different rule for this one situation would be harder to explain.

Take client data "AB01#Alpha#A1;CD02#Delta#D2". Today GetClientAccountByShortcut("A1") returns "AB01" and GetClientAccountByShortcut("a1") returns "". With the new form, ("a1", true) finds no exact value, falls through to the relaxed search and returns "AB01", while ("a1", false) and the one-argument call still return "". An unknown "zz" returns "" whichever way it is asked.

The relaxed search is the same for both tables, so it goes into one private helper, FindCodeIgnoringCase, which takes the dictionary and the typed text. It uses an ordinal comparison, since shortcuts are codes and their matching should not vary with the culture of the workstation. A plain loop suits it better than FirstOrDefault here: when nothing matches, FirstOrDefault on key-value pairs yields a pair with a null Key, and the lookups promise an empty string. The helper also tolerates a null dictionary, because a failed null check in the lookup leads into the same else branch. The remark that a client lookup rebuilds the dictionary up to three times stays true, as the relaxed branch fetches it once in place of the exact fetch.

Tests should cover both tables: a case-only difference found with true and not found with false or with the one-argument call, the exact entry winning when both "A1" and "a1" are stored, and an unknown shortcut giving an empty string rather than null. The exact-wins case deserves to be run with the entries in both orders, since otherwise it could pass merely because the right one happens to be enumerated first.

@@ -75,6 +75,15 @@
         /// </summary>
         public static string GetClientAccountByShortcut(string shortcut)
         {
+            return GetClientAccountByShortcut(shortcut, false);
+        }
+
+        /// <summary>
+        /// With ignoreCase set, a shortcut that differs only in letter case is accepted when no
+        /// account has the exact one.
+        /// </summary>
+        public static string GetClientAccountByShortcut(string shortcut, bool ignoreCase)
+        {
             string value = "";
 
             if (GetClientShortcutDict() != null &&
@@ -84,8 +93,32 @@
                 // which key is returned.
                 value = GetClientShortcutDict().FirstOrDefault(x => x.Value == shortcut).Key;
             }
+            else if (ignoreCase)
+            {
+                value = FindCodeIgnoringCase(GetClientShortcutDict(), shortcut);
+            }
 
             return value;
+        }
+
+        /// <summary>
+        /// Returns the first code whose shortcut equals the argument regardless of letter case, or
+        /// "" if none does.
+        /// </summary>
+        private static string FindCodeIgnoringCase(Dictionary<string, string> dict, string shortcut)
+        {
+            if (dict != null)
+            {
+                foreach (KeyValuePair<string, string> pair in dict)
+                {
+                    if (string.Equals(pair.Value, shortcut, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return pair.Key;
+                    }
+                }
+            }
+
+            return "";
         }
 
         /// <summary>
@@ -237,12 +270,25 @@
         /// </summary>
         public static string GetStockCodeByShortcut(string shortcut)
         {
+            return GetStockCodeByShortcut(shortcut, false);
+        }
+
+        /// <summary>
+        /// With ignoreCase set, a shortcut that differs only in letter case is accepted when no
+        /// stock has the exact one.
+        /// </summary>
+        public static string GetStockCodeByShortcut(string shortcut, bool ignoreCase)
+        {
             string value = "";
 
             if (GetStockShortcutDict() != null &&
                 GetStockShortcutDict().ContainsValue(shortcut))
             {
                 value = GetStockShortcutDict().FirstOrDefault(x => x.Value == shortcut).Key;
+            }
+            else if (ignoreCase)
+            {
+                value = FindCodeIgnoringCase(GetStockShortcutDict(), shortcut);
             }
 
             return value;
